ClearNegativeBuff with a non-zero interval always makes the target wait before its first active phase, so a periodic cleanse cannot help at the moment it is applied. Let individual levels opt in to starting active, with later intervals still respected and existing entries behaving as now.

OnInit copies the interval of the chosen NegativeTime entry straight into _intervalLeft, and OnEnable starts the active phase only if _intervalLeft is exactly zero. The entry holds just interval and duration, so the only way to get protection on application is an interval of zero, and that also gives up the repeat, since OnTick then never starts another active phase. A buff that should cleanse immediately and then repeat every few seconds cannot be expressed.

I want this choice in NegativeTime, next to the two times, because it is tuning data that may differ from level to level. A constructor parameter would apply to every level and would have to be carried through cloning and Init as well, whereas a new struct field travels with the values array. A bool is enough, and its default of false keeps every entry that does not set it on the present path.

The smallest place to honour it is OnInit: if the flag is set, _intervalLeft starts at zero and the existing check in OnEnable does the rest, including reloading _durationLeft. I leave _buffValue.interval untouched, since the tick code should still read it when an active phase ends. Take interval 3 and duration 2. Today _intervalLeft is 3 at enable, the check fails and nothing is activated there. With the flag set, _intervalLeft is 0, _durationLeft becomes 2 and EnableNegativeBuff runs at once. With the flag unset, the result is still 3 and a wait.

An entry whose interval is already zero behaves the same with or without the flag. OnReset follows the same zero rule according to the header, so a refresh during the opening phase probably restarts that phase, as it does for a zero interval. The comments on the class and in OnEnable tie the immediate start to a zero interval alone, so they have to change too. A test should pin activation at enable with the flag set, no activation at enable without it, and a full 3 second wait after the first active phase.

@@ -3,8 +3,8 @@
  * seconds, both taken from the NegativeTime entry for the buff's level. Each activation clears the
  * target's buffs flagged Negative and turns SetNegativeBuffEnable on through the actor's state
  * proxy. The end of an active phase, or disabling the buff, turns it off. OnInit loads the timers,
- * OnEnable and OnReset start an active phase at once only when the interval is zero, and OnTick
- * runs both timers down.
+ * skipping the first interval for an entry with startActive set. OnEnable and OnReset start an
+ * active phase at once only when the interval left is zero, and OnTick runs both timers down.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public struct NegativeTime {
         public float interval;
         public float duration;
+        // True to begin with an active phase instead of waiting for the first interval. Later
+        // intervals are not affected.
+        public bool startActive;
     }
 
     NegativeTime[] _values;
@@ -61,14 +64,16 @@
             _buffValue = _values[Level - 1];
         }
 
-        _intervalLeft = _buffValue.interval;
+        // Only the first wait is skipped here; _buffValue keeps the full interval for the reload
+        // after each active phase.
+        _intervalLeft = _buffValue.startActive ? 0 : _buffValue.interval;
         _durationLeft = _buffValue.duration;
 
     }
 
     protected override void OnEnable() {
-        // With a zero interval the active phase starts at once; otherwise the first activation
-        // waits for OnTick to run the interval down.
+        // With a zero interval, or with startActive set, the active phase starts at once;
+        // otherwise the first activation waits for OnTick to run the interval down.
         if (_intervalLeft == 0) {
             _durationLeft = _buffValue.duration;
             EnableNegativeBuff();
